The key bindings in ActionsInput are typed by hand, and when a path names a key that does not exist, nothing says so. Enabling the input succeeds, and the only sign is a key that does nothing in play. When all the maps are enabled together, every such binding should produce a warning that names the map, the action and the path, even when the same action has other bindings that work. A keyboard or mouse that is simply not connected should cause no warning, and all maps must still be enabled as today.

The comment at the top says this class is hand-written in place of the wrapper Unity generates from an input actions asset. That makes every binding path a string somebody typed, with no asset editor offering only valid controls. The Input System accepts any such string when an action is added, and when a map is enabled it resolves the path against the connected devices. A path that matches nothing resolves to no control, and that is not treated as an error.

So Enable on ActionsInput turns the maps on one after another, ends with Battle.Enable(), and returns in the same way whether every key resolved or none did. The person who mistyped a key finds out by pressing it and then has to work out whether the map is off, the handler is missing or the path is wrong. The information needed to tell these apart is available at that moment, and it is dropped.

I put the check in the shared Enable rather than in the Enable of each map. Controls calls actionsInput.Enable() after creating the object and switches individual maps on and off separately, so a check per map would probably repeat the same warning at every mode change. Running it after Battle.Enable() also means the maps are already on whatever the check finds. I pass all nine maps, so one that has no actions today is covered as soon as it gets some, and until then it contributes nothing to the loop.

A warning suits this better than an exception. One misspelt hotkey should not stop the rest of the input from working, and callers of Enable do not expect it to throw over a binding. The message gives the map, the action and the full path, which is enough to find the string in the source without a debugger.

The simplest test would be whether an action has any controls at all, but that misses actions with several bindings. If one of ten digit paths were wrong, the other nine would still give the action controls and the broken one would stay hidden. I therefore go through the bindings of each action and look up each path by itself. I read effectivePath, because Get hands out the real map and a caller could have overridden a binding there; the path in force is the one worth checking.

An absent device must not look like a typing mistake, since a machine without a mouse would otherwise get a warning for a perfectly good path. I look up the part before the slash first and skip the binding if no connected device matches it. Take the path <Keyboard>/quot on an action called PassTurn in the Battle map. Today Enable returns silently. With the check and a keyboard connected, <Keyboard> is found, the full path is not, and the warning names Battle.PassTurn and <Keyboard>/quot. With <Keyboard>/quote both lookups succeed and nothing is logged, and with no keyboard connected neither spelling logs anything.

That rule has a cost I accept: a misspelt device name looks the same as a missing device, so it stays quiet. A path with no slash, or with the slash at the very start, is skipped too, because it has no device part to test. An override set to an empty string, which is the usual way to switch a binding off on purpose, falls under the same condition. A device plugged in later is only checked if Enable is called again, and calling it again repeats any warnings that still apply.

A test should pin down four cases with a simulated keyboard: no warnings for the bindings as they stand, exactly one warning when a single binding of a multi-key action is overridden with a bad key, none for that same override when no keyboard is present, and every map that has actions reporting enabled afterwards in each case. The summary on Enable has to mention the warning as well, since it is now something a caller can notice.

@@ -1,4 +1,5 @@
 // Hand-written in place of the wrapper Unity generates from the input actions asset, which is not in the project.
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -25,7 +26,8 @@
     /// <summary>
     /// Turns on all nine maps together, so while they are all on, one press of a shared key
     /// performs an action in each map that binds it, e.g. q performs UI.QuestLog, Map.QuestLog and
-    /// Battle.LeftItem.
+    /// Battle.LeftItem. Afterwards logs a warning for each binding whose device is connected but
+    /// has no such control; the maps stay on either way.
     /// </summary>
     public void Enable()
     {
@@ -38,6 +40,18 @@
         NPCTalk.Enable();
         TutoWASD.Enable();
         Battle.Enable();
+
+        // Runs last, so all maps are on whatever the check finds.
+        WarnUnmatchedBindings(
+            ALWAYS.Get(),
+            UI.Get(),
+            Chat.Get(),
+            Grid.Get(),
+            Map.Get(),
+            Player.Get(),
+            NPCTalk.Get(),
+            TutoWASD.Get(),
+            Battle.Get());
     }
 
     /// <summary>
@@ -55,6 +69,33 @@
         NPCTalk.Disable();
         TutoWASD.Disable();
         Battle.Disable();
+    }
+
+    /// <summary>
+    /// Binding paths are typed by hand and the Input System accepts any string, so a misspelt key
+    /// would otherwise only show as a key that does nothing. Each binding is looked up by itself,
+    /// since an action with several keys still works when just one of them is wrong.
+    /// </summary>
+    private static void WarnUnmatchedBindings(params InputActionMap[] maps)
+    {
+        foreach (InputActionMap map in maps)
+        {
+            foreach (InputAction action in map.actions)
+            {
+                foreach (InputBinding binding in action.bindings)
+                {
+                    string path = binding.effectivePath;
+                    int slash = path.IndexOf('/');
+                    // The part before the slash is the device; one that is not connected is no
+                    // fault of the path.
+                    if (slash <= 0 || InputSystem.FindControl(path.Substring(0, slash)) == null)
+                        continue;
+
+                    if (InputSystem.FindControl(path) == null)
+                        Debug.LogWarning($"Input action {map.name}.{action.name}: binding {path} matches no control on the connected device, so it does nothing.");
+                }
+            }
+        }
     }
 
     #region ALWAYS
